Every long press on a set in the manual sets view vibrates the device and leads to the delete prompt, and a page hosting the view has no way to turn that off. Let a host switch set removal off through a bindable IsRemoveEnabled setting, usable from XAML. When off, a long press should do nothing at all. Hosts that don't set it must see today's behaviour.

The long-press handler on the list starts with haptic feedback, then makes sure it has a view model, and goes on towards the confirmation described in its summary. Nothing before the vibration asks whether removal is wanted, so the gesture is always live. The only public switch near it is IsUndoClicked, a plain property that this handler's opening lines do not consult. A page that wants to present the sets without offering deletion therefore has nothing to set, and Cancel in the dialog is the only protection against a stray press.

I want the choice to sit on the view, because the view owns the gesture. A plain auto-property in the manner of IsUndoClicked would work from code and for a literal value in XAML, but it could not be the target of a binding. Whether removal makes sense may well change while the page is open, so a BindableProperty with the usual wrapper suits better. Putting the flag on PausePageModel would be the other route, but that changes another class and forces the decision on everything that uses the model. Detaching the holding handler is a poorer fit too, since the host would need to reach into the list inside this view.

The position of the check matters. If it came after the haptic call, a switched-off view would still buzz and suggest that something is about to happen. So the handler returns before the feedback. That also means the BindingContext cast in this handler is not reached when removal is off. The value is read once, when the press arrives; if a host turns removal off while the dialog is already open, that dialog still runs to its end. I think that is acceptable, because the user has already been asked, and the summary on the property says so.

The default has to be true, so existing hosts keep what they have. With the property left alone, a long press passes the check, vibrates and continues into the same view model lookup as now. With IsRemoveEnabled set to false, the same press gives no vibration and no prompt, whereas today it gives both whatever the host would prefer. Setting it back to true restores the gesture on the next press, as nothing is cached. The scroll to the active set is a separate reaction to selection and does not look at the setting.

The opening file comment says that a long press asks the user to confirm, without any condition, so it needs the new qualification. A test should pin down that a fresh view reports true, that a bound false reaches the property, and that holding an item with false neither shows the dialog nor executes the remove command. A further case with true should confirm that the prompt still appears.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms view that hosts the Syncfusion list of workout sets. When the list's selection
- * changes, it scrolls to the view model's active set. On a long press it asks the user to confirm,
- * then passes the held set to the view model's remove command. The view model is read lazily from
- * BindingContext whenever `vm` is still null.
+ * changes, it scrolls to the view model's active set. On a long press, unless the host has switched
+ * removal off through IsRemoveEnabled, it asks the user to confirm, then passes the held set to the
+ * view model's remove command. The view model is read lazily from BindingContext whenever `vm` is
+ * still null.
  */
 using FreshMvvm;
 using System;
@@ -49,6 +50,26 @@
         public PausePageModel vm { get; set; }
 
         public bool IsUndoClicked{get;set;}
+
+        /// <summary>
+        /// Backing store for IsRemoveEnabled, so that a host can set or bind it in XAML.
+        /// </summary>
+        public static readonly BindableProperty IsRemoveEnabledProperty = BindableProperty.Create(
+            nameof(IsRemoveEnabled),
+            typeof(bool),
+            typeof(cwSetsManual),
+            true);
+
+        /// <summary>
+        /// Whether a long press on a set offers to delete it. True by default. The value is read
+        /// when the press arrives, so a dialog that is already open is not affected.
+        /// </summary>
+        public bool IsRemoveEnabled
+        {
+            get { return (bool)GetValue(IsRemoveEnabledProperty); }
+            set { SetValue(IsRemoveEnabledProperty, value); }
+        }
+
         /// <summary>
         /// Runs only for SelectedItem changes, and only with at least one displayed item and an
         /// active set mapping.
@@ -104,10 +125,16 @@
 
         /// <summary>
         /// Deletion happens only when the user confirms the dialog; Cancel leaves the list
-        /// unchanged.
+        /// unchanged. The press is ignored altogether while IsRemoveEnabled is false.
         /// </summary>
         private async void listSets_ItemHolding(object sender, Syncfusion.ListView.XForms.ItemHoldingEventArgs e)
         {
+            // Checked before the haptic feedback, so a disabled press gives no sign of an action.
+            if (!IsRemoveEnabled)
+            {
+                return;
+            }
+
             Xamarin.Essentials.HapticFeedback.Perform(Xamarin.Essentials.HapticFeedbackType.LongPress);
             if (vm == null)
             {
